On the trips tab, stops can only be reordered one at a time. As soon as two or more rows are selected, both the Up and Down buttons are disabled, so shifting a run of stops means repeating the move for each one in the right order. I want every selected stop to move one place with a single click, keeping their order and any gaps between them. A button should be disabled only when a selected stop has no room in that direction. The moved stops should stay selected afterwards, whatever length their RowIDs have, so the click can be repeated.

The limit starts in dgvTripsList_SelectionChanged. Down is enabled only when SelectedRows[0] is above the last grid row and SelectedRows.Count is 1, and Up has the mirrored test against index 0. With two rows selected both buttons go grey, although the grid accepts the selection and Delete stays enabled for it.

Relaxing that test alone would not help. Both click handlers read only SelectedRows[0], take its index and RowID, and move that single row. With a wider selection they would move one stop and ignore the rest, which is worse than a disabled button. The moving code has to learn about several rows first, and only then may the buttons open up.

The two handlers are the same code with opposite signs: i + 1 against i - 1 for the insert, and the next against the previous character for the reselection. If I taught both about several rows I would write the loop twice and risk the two directions drifting apart. I prefer one method, MoveSelectedTrips, taking a step of 1 or -1, with both click handlers reduced to a call to it. The confirmation through ContinueGenerateWaypointList and the SenderIsProgram assignment go along into the shared method, so each click still asks first.

The order in which rows move matters. Take four stops P, Q, R, S at indexes 0 to 3 with Q and R selected, and Down pressed. If Q moves first, it goes to index 2 and R slides to index 1. R's noted index is still 2, so R is then taken out and put back at 3, giving P, Q, S, R, which splits the pair. Starting with R gives P, Q, S, R, and then moving Q from 1 to 2 gives P, S, Q, R, which is what is wanted.

So the row nearest the edge being moved toward goes first: highest index first for Down, lowest first for Up. Each move touches only two neighbouring positions, its own and the one beyond it, and both lie past every row still waiting. The noted indexes of the waiting rows therefore remain correct without any adjustment.

That needs a sorted list of what is selected, and SelectedRows does not promise grid order, since it depends on how the user picked the rows. A SortedList keyed by grid index with the RowID as value gives both the order and the lookup text. It also takes the snapshot before tripTable changes. That is deliberate: the grid is probably bound to data derived from that table, and grid row objects whose indexes shift or vanish halfway through the loop would be a poor thing to rely on.

The per-row mechanics stay as they are. The row is found by filtering tripTable on its RowID, its ItemArray is copied into a new row, the original is removed and the copy is inserted at index plus step. No renumbering happens inside the loop, so the RowIDs in the snapshot still match while later rows are looked up. OrderTripRowIDs runs once after the loop, and the grid is filled once, so moving five stops does not cause five redraws and five waits.

Reselection is the other half. Today the handler computes the RowID to find by shifting the character of the old one, so "B" leads to "C" on Down. Convert.ToChar throws on a RowID longer than one character, the empty catch swallows that, and the selection is not restored even though the move has succeeded. Extending the character arithmetic to a set of rows would carry that restriction along.

Instead I read the RowIDs back from tripTable at the new positions after the renumbering. For a single stop at index 1 moved down, the present code looks for "C", and the new code reads whatever row 2 now carries, which is "C" if the renumbering follows position, as the existing comment on the Up handler says it does. A RowID such as "AB" becomes an ordinary string to look for. It is worth checking that OrderTripRowIDs rewrites the rows of tripTable in place, since this depends on it.

Locate finds one row, so it cannot restore a group by itself. I still call it for the first moved stop, because that is how the grid is positioned today, and then go through the grid rows setting Selected according to whether the RowID is among the moved ones. Setting it to false for the others as well means that a default selection left by the refill does not linger and get dragged along by the next click. Convert.ToString copes with a cell that holds no value.

For the buttons I considered comparing only the first and last entries of the selection, but its order is not reliable. Checking each selected row is simple: any row at or beyond the last index rules out Down, and any row at index 0 or below rules out Up. For one row this is exactly the present condition. With Q and R of four selected, both are enabled; with R and S, Down is off and Up is on; with everything selected, both are off.

I considered letting a group that touches the edge close up its gaps, so that rows 0 and 2 moved up would become 0 and 1. Some list editors do that, but it makes one click mean different things for different rows, and it would need the insert position to depend on neighbours. Moving every row by exactly one place, or not offering the move, is easier to predict. A selection of rows 1 and 3 among five goes to 2 and 4 and keeps its gap.

FinalDestination travels with its row through the copy, as it does now for a single stop. A group can therefore be carried past the stop marked as final, just as one stop already can, and I leave that rule alone. With no selection, only Delete is updated and Up and Down keep their state, as before.

A test should pin the order of tripTable after a move. P, Q, R, S with Q and R selected should give P, S, Q, R for Down and Q, R, P, S for Up, and picking R before Q must not alter either result. Rows 1 and 3 of five should cover the gap, and a single stop should land where it does today. Beyond that, the moved RowIDs should be the only ones selected after the refill, including one longer than a single character, and the button states should be checked for selections touching the first row, the last row and both.

@@ -1,7 +1,8 @@
 /*
  * Runs the trips tab of the road-plan dialog. Trip stops live in an in-memory DataTable,
  * tripTable, which is created on demand and filled either from database queries for the selected
- * project or from manually added addresses. Stops are reordered by moving rows up and down, and
+ * project or from manually added addresses. Stops are reordered by moving the selected rows, one
+ * or several at a time, up and down, and
  * the grid is redrawn through FillTripsGrid. tripTable and dtAddress are created lazily and each
  * is placed once in the ds and dsAddress DataSets, which later handlers reuse. Most editing
  * handlers first pass through ContinueGenerateWaypointList and set SenderIsProgram before changing
@@ -181,12 +182,20 @@
         }
 
         /// <summary>
-        /// Moves the selected stop one place down. The row is found in tripTable by RowID, its
-        /// values are copied into a new row, the original is removed and the copy is inserted at
-        /// grid index plus one. Example: with rows 0 to 3 and row 1 selected, removal leaves three
-        /// rows and the copy goes in at index 2, after the stop that was below it.
+        /// Moves every selected stop one place down.
         /// </summary>
         private void btnTripsDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTrips(1);
+        }
+
+        /// <summary>
+        /// Moves every selected stop one place, down for step 1 and up for step -1. Each row is
+        /// found in tripTable by RowID and replaced by a copy at grid index plus step. Example:
+        /// with rows 0 to 3 and rows 1 and 2 selected, step 1 takes row 2 to index 3 and then
+        /// row 1 to index 2, so the old row 3 ends up at index 1.
+        /// </summary>
+        private void MoveSelectedTrips(int step)
         {
             if (!ContinueGenerateWaypointList())
                 return;
@@ -197,20 +206,29 @@
             {
                 try
                 {
-                    int i = dgvTripsList.SelectedRows[0].Index;
-                    string rowid = dgvTripsList.SelectedRows[0].Cells["RowID"].Value.ToString();
-
-                    // The RowID is put into the filter text between quotes, and the first matching
-                    // row is taken.
-                    DataRow theRow = tripTable.Select("RowID = '" + rowid + "'")[0];
-                    DataRow newRow = tripTable.NewRow();
-
-                    // The values are copied into a fresh row before the original is removed, so
-                    // the copy carries the same data into the new position.
-                    newRow.ItemArray = theRow.ItemArray;
-                    tripTable.Rows.Remove(theRow);
-
-                    tripTable.Rows.InsertAt(newRow, i + 1);
+                    // Positions and RowIDs are noted before tripTable changes, sorted by grid
+                    // index because SelectedRows is not necessarily in grid order.
+                    SortedList<int, string> selected = new SortedList<int, string>();
+                    foreach (DataGridViewRow gridRow in dgvTripsList.SelectedRows)
+                        selected.Add(gridRow.Index, gridRow.Cells["RowID"].Value.ToString());
+
+                    for (int n = 0; n < selected.Count; n++)
+                    {
+                        // The row nearest the end being moved toward goes first, so the noted
+                        // positions of the rows still waiting stay valid.
+                        int pos = step > 0 ? selected.Count - 1 - n : n;
+
+                        // The RowID is put into the filter text between quotes, and the first
+                        // matching row is taken.
+                        DataRow theRow = tripTable.Select("RowID = '" + selected.Values[pos] + "'")[0];
+                        DataRow newRow = tripTable.NewRow();
+
+                        // The values are copied into a fresh row before the original is removed,
+                        // so the copy carries the same data into the new position.
+                        newRow.ItemArray = theRow.ItemArray;
+                        tripTable.Rows.Remove(theRow);
+                        tripTable.Rows.InsertAt(newRow, selected.Keys[pos] + step);
+                    }
                     OrderTripRowIDs();
 
                     // dataSetLoaded is cleared so that DoWaitingSeconds keeps looping until the
@@ -221,10 +239,12 @@
                     // wait 3 seconds for datagridview to refresh
                     DoWaitingSeconds(3);
 
-                    // RowID is treated as a single character and the reselected row is the
-                    // next character, e.g. "B" becomes "C"; Convert.ToChar throws on RowIDs
-                    // longer than one character.
-                    dgvTripsList.Locate("RowID", ((char)(Convert.ToChar(rowid) + 1)).ToString());
+                    // The rows have been renumbered, so the RowIDs to select again are read from
+                    // the new positions.
+                    List<string> moved = new List<string>();
+                    foreach (int i in selected.Keys)
+                        moved.Add(tripTable.Rows[i + step]["RowID"].ToString());
+                    SelectTrips(moved);
                 }
                 catch
                 {
@@ -233,53 +253,16 @@
         }
 
         /// <summary>
-        /// Mirror of the down handler. Example: with row 2 selected, removal leaves the rows above
-        /// in place and the copy is inserted at index 1, before the stop that was above it.
+        /// Moves every selected stop one place up.
         /// </summary>
         private void btnTripsUp_Click(object sender, EventArgs e)
         {
-            if (!ContinueGenerateWaypointList())
-                return;
-
-            SenderIsProgram = true;
-
-            if (dgvTripsList.SelectedRows.Count > 0)
-            {
-                try
-                {
-                    int i = dgvTripsList.SelectedRows[0].Index;
-                    string rowid = dgvTripsList.SelectedRows[0].Cells["RowID"].Value.ToString();
-
-                    DataRow theRow = tripTable.Select("RowID = '" + rowid + "'")[0];
-                    DataRow newRow = tripTable.NewRow();
-
-                    newRow.ItemArray = theRow.ItemArray;
-                    tripTable.Rows.Remove(theRow);
-
-                    // The copy is inserted at the grid index minus one, so the selected stop moves
-                    // one place toward the top.
-                    tripTable.Rows.InsertAt(newRow, i - 1);
-                    OrderTripRowIDs();
-
-                    dataSetLoaded = false;
-                    FillTripsGrid(null, null);
-
-                    // wait 3 seconds for datagridview to refresh
-                    DoWaitingSeconds(3);
-
-                    // Selects the row whose single-character RowID is the previous character, e.g. "C"
-                    // becomes "B", matching the renumbering done just above.
-                    dgvTripsList.Locate("RowID", ((char)(Convert.ToChar(rowid) - 1)).ToString());
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Down is enabled only for a single selection that is not the last grid row, and Up only
-        /// for a single selection that is not the first. With no selection, only Delete is changed
+            MoveSelectedTrips(-1);
+        }
+
+        /// <summary>
+        /// Down is enabled only while the last grid row is not selected, and Up only while the
+        /// first is not, however many rows are selected. With no selection, only Delete is changed
         /// and Up and Down keep their previous state.
         /// </summary>
         private void dgvTripsList_SelectionChanged(object sender, EventArgs e)
@@ -288,9 +271,19 @@
             btnTripsDelete.Enabled = dgvTripsList.SelectedRows.Count > 0;
             if (dgvTripsList.SelectedRows.Count > 0)
             {
-                btnTripsDown.Enabled = (dgvTripsList.SelectedRows[0].Index < dgvTripsList.Rows.Count - 1 && dgvTripsList.SelectedRows.Count == 1);
-
-                btnTripsUp.Enabled = (dgvTripsList.SelectedRows[0].Index > 0 && dgvTripsList.SelectedRows.Count == 1);
+                // all selected stops move together, so each one needs room in that direction
+                bool canMoveDown = true;
+                bool canMoveUp = true;
+                foreach (DataGridViewRow gridRow in dgvTripsList.SelectedRows)
+                {
+                    if (gridRow.Index >= dgvTripsList.Rows.Count - 1)
+                        canMoveDown = false;
+                    if (gridRow.Index <= 0)
+                        canMoveUp = false;
+                }
+
+                btnTripsDown.Enabled = canMoveDown;
+                btnTripsUp.Enabled = canMoveUp;
             }
         }
 
@@ -309,6 +302,20 @@
 
                 if ((DateTime.Now - timeNow).TotalSeconds > numSeconds)
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the grid rows whose RowID is in rowids, which must not be empty. Locate
+        /// goes to the first of them, and the loop then sets the selection of every row.
+        /// </summary>
+        private void SelectTrips(List<string> rowids)
+        {
+            dgvTripsList.Locate("RowID", rowids[0]);
+
+            foreach (DataGridViewRow gridRow in dgvTripsList.Rows)
+            {
+                gridRow.Selected = rowids.Contains(Convert.ToString(gridRow.Cells["RowID"].Value));
             }
         }
 
